The test helpers that drive the report engine are harder to read than their job warrants. The timer handler that answers message boxes decides which forms count as ours, takes a title or a custom reading, and closes the box, all nested in one lambda around a very long line. The helpers that reach private members each spell out the same lookup flags, and the method call buries its lookup in the guarded invocation. Please untangle this so each rule is stated once and can be read on its own. Tests that use these helpers must get exactly the results they get today.

The Tick handler carries four decisions at once. It walks Application.OpenForms, keeps forms whose type is declared inside MessageBox, drops those for which InvokeRequired is true, and then for each survivor chooses between open.Text and read(open) before closing it. The filter sits on one long foreach line, and its comment explains only the thread half. Someone who wants to know which boxes get closed has to unpick that line inside a lambda inside a using block.

The reflection helpers have a smaller version of the same trouble. Set and Call both write BindingFlags.Instance | BindingFlags.NonPublic in full, so the rule that these helpers reach non-public instance members is stated twice and could drift. Call also chains GetType, GetMethod and Invoke inside the try, which suggests the catch for TargetInvocationException is concerned with the lookup too. That exception wraps what an invoked method throws; finding the method does not produce it.

I put the flags in one constant, PrivateInstance, and use it in both places. A pair of wrappers returning a FieldInfo and a MethodInfo would also work, but each would have a single caller and hide a short expression behind a name, so the constant is enough. In Call I take the lookup out of the try and leave only the Invoke under it, so the guarded part is exactly the part whose exceptions are wrapped. I leave the catch alone, since changing how it passes an exception on would be a change of behaviour.

For the message boxes I split finding from acting. IsMessageBox holds the declaring-type test, OpenMessageBoxes returns this thread's boxes, and ReadAndClose records and closes them. The Tick handler becomes a single call, with read ?? (form => form.Text) supplying the title when no reader is given, so the loop no longer branches on null. I considered handing dialogs.AddRange a projection over the boxes, but reading and closing alternate per form today, and a projection with Close as a side effect would hide that order.

Two details of the filter have to survive the move. The type test comes before InvokeRequired in the && today, and I keep that order, so InvokeRequired is still asked only of message boxes. The ToList also stays: closing a form takes it out of OpenForms, so walking the live collection while closing would be unsafe. That reason is not written down at present, so I add a comment beside the copy. The remark about forms of tests running alongside moves to the summary of OpenMessageBoxes, where the rule now lives.

Take one tick with two boxes open on this thread, titled "Period" and "Done", and a third box belonging to another thread. With read null, the present lines add "Period" and then "Done", closing each after reading it, and skip the third because InvokeRequired is true for it. The new lines select the same two forms in the same order, and the default reader returns the same Text. If the caller passes a reader that returns "x" for every form, both versions collect "x" twice. An ordinary form on this thread is ignored either way.

On the reflection side, suppose Call is given a method name that does not exist on the target. Today GetMethod returns null and the chained Invoke raises a NullReferenceException, which the TargetInvocationException handler does not match. Afterwards step is null and step.Invoke raises the same exception from inside the try, again unmatched. An ambiguous name makes GetMethod itself throw, and that exception escapes now as it will then. Set with an unknown field fails on SetValue in both versions.

The public helpers keep their signatures, and the new members stay private to the class. I know that the back-office tests pass the result of AnsweringMessageBoxes to Assert.Single, so the number of entries matters as much as their text: one per box closed, none for anything else. Because ReadAndClose adds to the same dialogs list the method returns, that count is unaffected.

If a test is to pin this down, the useful one opens a message box with a known title inside the action and asserts a single entry with that title, then repeats it with a custom reader and expects the reader's value instead. A second could keep an ordinary form open on the same thread and check that it is neither recorded nor closed. For Call, a private method that throws a known exception type would confirm that the narrower try still covers the invocation.

@@ -13,6 +13,9 @@
     /// <summary>What the SQL Server side would hand the engine: its private steps and the decoded period.</summary>
     static class ReportEngineRun
     {
+        // Where Set and Call look: the members that the engine keeps to itself.
+        const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static string NewConnectionString()
         {
             return "Data Source=localhost;Initial Catalog=ReportTest" + Guid.NewGuid().ToString("N") + ";User ID=sa;Password=x;Connect Timeout=2";
@@ -33,31 +36,49 @@
             var dialogs = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    // Only this thread's message boxes: forms of tests running beside this one are theirs to close.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox) && !f.InvokeRequired).ToList())
-                    {
-                        dialogs.Add(read == null ? open.Text : read(open));
-                        open.Close();
-                    }
-                };
+                timer.Tick += (s, e) => ReadAndClose(dialogs, read ?? (form => form.Text));
                 timer.Start();
                 run();
             }
             return dialogs;
         }
 
+        /// <summary>Adds what <paramref name="read"/> reads of each open message box to the dialogs, closing each once it is read.</summary>
+        static void ReadAndClose(List<string> dialogs, Func<Form, string> read)
+        {
+            foreach (Form open in OpenMessageBoxes())
+            {
+                dialogs.Add(read(open));
+                open.Close();
+            }
+        }
+
+        /// <summary>Only this thread's message boxes: forms of tests running beside this one are theirs to close.</summary>
+        static List<Form> OpenMessageBoxes()
+        {
+            // A copy, because closing a form takes it out of OpenForms.
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => IsMessageBox(f) && !f.InvokeRequired)
+                .ToList();
+        }
+
+        /// <summary>Whether the form is the one that MessageBox declares for itself.</summary>
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().DeclaringType == typeof(MessageBox);
+        }
+
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            target.GetType().GetField(field, PrivateInstance).SetValue(target, value);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo step = target.GetType().GetMethod(method, PrivateInstance);
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+                return step.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
